A report title is printed exactly as typed, so a title that should carry the project name or tender number has to be retyped for every project and goes stale when the value changes. Let a title contain {ProjectName}, {CompanyName}, {ReportNumber} and {TenderNumber}, in any letter case, and have the report name show the current values instead. A value that is not set should leave nothing in its place. Any other text in braces must stay as typed, and titles without these words must come out as they do today.

BuildModel already gathers everything a title might want to mention. The project name comes from the current project provider, the company name from the user's report settings, the report number from the report options, and the tender number arrives as projectTenderNumber. The title takes no part in that. ReportTitle goes straight into titleFormatParameters as the first entry, and titleFormat.FormatWith produces ReportName from that list.

FormatWith is probably a thin wrapper over string.Format. If so, it reads placeholders only in titleFormat, never inside the arguments. Braces in the title are therefore ordinary characters today. With the title "Costs {TenderNumber}", the tender number "T-14" and the default format "{0}", the present lines give a ReportName of "Costs {TenderNumber}". The user sees the braces, although the value sits in the same method.

The first choice is where to fill in the values. One option is to pass them as extra entries in titleFormatParameters, but those positions belong to callers: placeholders after the first refer to the additional parameters in order, so anything slipped in between would shift them. Numbers would also be a poor thing to ask a user to type. Running the title itself through string.Format is worse, because a title with a lone brace would then throw where it prints fine today. So I expand the title on its own first, with named words, and then put the result in the first position. The order of the format arguments stays as the comment there describes it.

For the matching I use a regular expression that accepts only letters between braces, and a lookup that ignores letter case. A word found in the lookup is replaced; any other match is returned as it was typed. This means "{Phase}" survives, and so does "{0}", which the pattern does not match at all. A single brace is no match either. No title can fail because of its punctuation, which matters for text that a person probably types into an options screen.

A single pass over the title also settles what happens when a value itself contains braces. Chained string.Replace calls would expand a project name that happens to read "{TenderNumber}", and the outcome would depend on the order of the calls. With one Regex.Replace the inserted text is never scanned again. Take the title "{projectname} {Phase}", that odd project name, the format "{0} - {1}" and the extra parameter "Summary". The present lines give "{projectname} {Phase} - Summary", and the new ones give "{TenderNumber} {Phase} - Summary". The first example becomes "Costs T-14".

Missing values need care. A project may have no tender number, and the provider may have no project name to give. Convert.ToString on a null object returns an empty string, so the word disappears and nothing is put in its place. "Costs {TenderNumber}" without a tender number becomes "Costs " with its trailing space. I leave that space alone, since guessing which separators around an absent value should go would alter text the user chose. A null or empty title needs its own branch, because Regex.Replace rejects a null input while the present code passes a null title on without complaint. The helper returns such a title unchanged.

I keep the lookup values typed as object. The tender number is plainly a string, but ReportNumber is only copied from one model to the other in these lines, so I would rather not assume its type. Converting with the current culture gives a number the form the user expects, and a string passes through untouched. The project name is now needed twice, in the title and in the model, so I read it into a local and use that for both. The heading and the title then cannot disagree within one report.

I leave the print date out on purpose. The model carries the clock's value, and the date format is supplied as a separate piece of information, so the actual formatting probably happens in the reports themselves. Formatting it here as well would create a second place that decides how a date looks. If someone wants a date in the title later, that decision should be made together with the code that renders it.

The helper stays a private static method of this class. The reports module registers the types in this namespace by their implemented interfaces, and several tests construct the factory directly with three arguments, so an extra service would mean a changed constructor for very little gain. The constructor and the BuildModel signature stay as they are. What still has to be checked is whether other code uses ReportTitle directly, for instance for a file name; such a place would go on showing the raw words.

Tests should pin each of the four words with a distinct value, one of them in a different letter case. They should also cover an unknown word and "{0}" staying literal, a null tender number leaving nothing behind, a null title not throwing, and a project name containing "{TenderNumber}" not being expanded again. One case should combine a filled-in title with a two-part format, so that the additional parameter is shown to keep its position. A plain title belongs there too, to show that its report name is unaffected.

@@ -3,7 +3,8 @@
  * supply the project flags, the tender number and the report options. User settings supply the
  * company name, header image, date format, zero-value replacement text and display roundings. The
  * current project provider supplies the project names, and the injected clock supplies the print
- * date.
+ * date. The report title may name some of these values in braces, such as {ProjectName}. They are
+ * filled in before the title is placed into the title format.
  */
 using ClientConstants = Calretec.ExpertEstimation.ClientInfrastructure.ClientConstants;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Options;
@@ -13,11 +14,20 @@
 using Calretec.ExpertEstimation.Modules.Reports.Models.OptionModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Calretec.ExpertEstimation.Modules.Reports.Services.ModelFactories;
 
 public class ReportInformationModelFactory : IReportInformationModelFactory
 {
+    /// <summary>
+    /// Matches a word in braces inside a report title. Only letters count as a word, so text such
+    /// as {0} is not matched.
+    /// </summary>
+    private static readonly Regex TitlePlaceholderPattern =
+        new Regex(@"\{([A-Za-z]+)\}", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Clock delegate, invoked once per BuildModel call to stamp the print date.
     /// </summary>
@@ -35,6 +45,14 @@
         _userSettingsProvider = userSettingsProvider;
     }
 
+    /// <summary>
+    /// Builds the information shared by all reports.
+    /// </summary>
+    /// <remarks>
+    /// The report title may contain {ProjectName}, {CompanyName}, {ReportNumber} and
+    /// {TenderNumber}, in any letter case. Each is replaced by its current value, or by nothing if
+    /// the value is not set. Other text in braces stays as typed.
+    /// </remarks>
     public ReportInfoModel BuildModel(
         bool hasProjectWarnings,
         bool hasProjectErrors,
@@ -50,10 +68,23 @@
 
         var displayRoundings = _userSettingsProvider.GetSetting<OptionsModel>(m => m.Options).DisplayRoundings;
 
-        // The report title always comes first among the format arguments. A titleFormat's first
-        // placeholder therefore refers to the title, and later placeholders refer to the
-        // additional parameters in order.
-        var titleFormatParameters = new List<string>() { reportOptionsModel.ReportTitle };
+        // The title and the header information use the same project name.
+        var projectName = _currentProjectInformationProvider.ProjectName;
+
+        var titlePlaceholderValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ProjectName"] = projectName,
+            ["CompanyName"] = reportDisplaySetting.CompanyName,
+            ["ReportNumber"] = reportOptionsModel.ReportNumber,
+            ["TenderNumber"] = projectTenderNumber
+        };
+
+        var reportTitle = ExpandTitlePlaceholders(reportOptionsModel.ReportTitle, titlePlaceholderValues);
+
+        // The report title, with its values filled in, always comes first among the format
+        // arguments. A titleFormat's first placeholder therefore refers to the title, and later
+        // placeholders refer to the additional parameters in order.
+        var titleFormatParameters = new List<string>() { reportTitle };
 
         // A params array arrives empty when no extras are given, but a caller can still pass null
         // explicitly, and that case adds nothing.
@@ -68,7 +99,7 @@
         var reportInfoModel = new ReportInfoModel
         {
             ReportName = titleFormat.FormatWith(titleFormatParameters.ToArray()),
-            ProjectName = _currentProjectInformationProvider.ProjectName,
+            ProjectName = projectName,
             ProjectNameForReporting = _currentProjectInformationProvider.ProjectNameForReporting,
             CompanyName = reportDisplaySetting.CompanyName,
             ReportNumber = reportOptionsModel.ReportNumber,
@@ -94,4 +125,21 @@
 
         return reportInfoModel;
     }
+
+    private static string ExpandTitlePlaceholders(string title, IReadOnlyDictionary<string, object> values)
+    {
+        // A missing title has nothing to fill in and is passed on as it is.
+        if (string.IsNullOrEmpty(title))
+        {
+            return title;
+        }
+
+        // All placeholders are replaced in a single pass, so a value that itself contains braces
+        // is not expanded again. Convert.ToString turns a null value into an empty string.
+        return TitlePlaceholderPattern.Replace(
+            title,
+            match => values.TryGetValue(match.Groups[1].Value, out var value)
+                ? Convert.ToString(value, CultureInfo.CurrentCulture)
+                : match.Value);
+    }
 }
